The reference value dialog shows two live readings, one above the other, and each number is overwritten whenever its source reports a change. With drifting readings the operator cannot compare the two as they stood at one moment. Let a tap on either number freeze both readings, with a visible sign that they are frozen. A second tap should resume them with the latest values.

Both change handlers write to their labels unconditionally. The tared handler copies value.ValueText and value.UnitName into the upper labels, and the process handler re-reads PVText and UnitName from the shared entity into the lower ones. The two sources report independently, so while the operator reads one number the other can already have moved. Nothing in these handlers lets the screen stand still, yet comparing the two readings is presumably why they share a dialog.

I want one hold state covering both readings, switched by tapping either number. Detaching the handlers during a hold is tempting because it needs no check in them, but it loses any tared value that arrives meanwhile. That value comes only with the event, so a source that then goes steady would leave an outdated number after release. Staying subscribed and noting what was missed avoids this. The check belongs inside the UIThreadSafe delegate, so the hold state is consulted where the labels are written, in the same order as the taps, not on whatever thread raises the event.

Suppose the upper number reads 101.32 and a tared event brings 101.35, then another brings 101.36. Today the label goes to 101.35 and then to 101.36. With the readings held it stays at 101.32, only the last value is remembered, and the second tap shows 101.36 with its unit. If no event arrived during the hold, release leaves the text alone. The lower reading needs only a flag, since its handler fetches the current entity values anyway. On release I call the same handlers again, so there is still one way of writing each pair of labels; neither uses its sender, so null is adequate there.

The sign for a hold is the number colour: both numbers take MainScreenUnitClr and return to the earlier colour on release. I remember the colour of the upper number and restore it to both, which assumes the two labels start out alike; that and the contrast in each theme still have to be checked on the device. A colour change on empty labels would be invisible, so a tap while both numbers are empty does nothing. Otherwise an early tap could silently keep the first readings off the screen. If only one number is present, holding still works and the other stays empty until release.

Two callers construct the dialog with no arguments, and one of them also sets Title, so the hold has to start off and need no setup; both then get live readings as now until someone taps. A test should pin down that events during a hold leave all four labels untouched, that release shows the last tared value and the current process value, that release without missed events changes no text, and that tapping two empty numbers does not start a hold.

@@ -186,6 +186,10 @@
 
             this.Title = StringsManager.GetString("Menu_HART_RefValue");
 
+            // Tapping either number holds both readings; tapping again resumes them.
+            this.lblEValue.Tapped += new EventHandler(this.Reading_Tapped);
+            this.lblPValue.Tapped += new EventHandler(this.Reading_Tapped);
+
             // When the entity is online, the unit is filled at once but the value label stays
             // empty until the first process-value event. When it is offline, neither label is set
             // and no handler is attached.
@@ -217,6 +221,12 @@
         {
             SelreFen.OS.UIHelper.UIThreadSafe(this, () =>
                 {
+                    if (this._isHeld)
+                    {
+                        this._missedTared = value;
+                        this._isTaredMissed = true;
+                        return;
+                    }
                     this.lblEValue.Text = value.ValueText;
                     this.lblEUnit.Text = value.UnitName;
                 });
@@ -225,15 +235,52 @@
         /// <summary>
         /// Unlike the tared handler, this ignores its sender and re-reads PVText and UnitName from
         /// the shared entity inside the delegate. It shows the entity's values as they are when the
-        /// delegate runs.
+        /// delegate runs, unless the readings are held.
         /// </summary>
         private void IBM_Entity_OnProcessValueChanged(IChannel sender)
         {
             SelreFen.OS.UIHelper.UIThreadSafe(this, () =>
             {
+                if (this._isHeld)
+                {
+                    this._isProcessMissed = true;
+                    return;
+                }
                 this.lblPValue.Text = ChInfo.IPM.Entity.PVText;
                 this.lblPUnit.Text = ChInfo.IPM.Entity.UnitName;
             });
+        }
+
+        private bool _isHeld = false;
+        private bool _isTaredMissed = false;
+        private bool _isProcessMissed = false;
+        private VALDENOR.Module.Common.TVar _missedTared;
+        private System.Drawing.Color _liveForeColor;
+
+        /// <summary>
+        /// Holds or resumes both readings. Held numbers are drawn in the unit color, and changes
+        /// missed during the hold are shown on release.
+        /// </summary>
+        private void Reading_Tapped(object sender, EventArgs e)
+        {
+            // With no number on screen a hold would be invisible, so the tap is ignored.
+            if (string.IsNullOrEmpty(this.lblEValue.Text) && string.IsNullOrEmpty(this.lblPValue.Text))
+                return;
+
+            this._isHeld = !this._isHeld;
+            if (this._isHeld)
+                this._liveForeColor = this.lblEValue.ForeColor;
+            System.Drawing.Color clr = this._isHeld ? ThemesManager.Theme.MainScreenUnitClr : this._liveForeColor;
+            this.lblEValue.ForeColor = clr;
+            this.lblPValue.ForeColor = clr;
+
+            // Neither handler uses its sender.
+            if (!this._isHeld && this._isTaredMissed)
+                this.HartChannel_OnTaredVarChanged(null, this._missedTared);
+            if (!this._isHeld && this._isProcessMissed)
+                this.IBM_Entity_OnProcessValueChanged(null);
+            this._isTaredMissed = false;
+            this._isProcessMissed = false;
         }
 
         private void lblTitle_Tapped(object sender, EventArgs e)
